Copying into an AdditionalProcessingItem fails badly when the source is wrong. If the source is another kind of ObjectBase, the target already has its Id, IsEnabled and Order overwritten when the cast fails, so whoever handles the exception is left with a half-copied item. A null source fails somewhere in the base class with nothing useful said.

A refused copy should leave the target untouched and say which item was being written and what was wrong with the source. Null, in CopyFrom and in the copy constructor, should be reported as a null argument. A wrong type should stay an InvalidCastException. Valid copies must behave as today.

The weakness is the order of work in CopyFrom. It calls base.CopyFrom(obj) first and only then casts obj to AdditionalProcessingItem. The comment above that call admits the consequence: with another ObjectBase subtype, Id, IsEnabled and Order are already overwritten when the cast throws. The filters and CloseAllOrdersOnStopout keep their old values, because their assignments come after the cast. The result is an object with one item's identity and another item's filters, which is worse than a plain failure because it still looks like a usable item to anyone who catches the exception.

Take a target with Id 7, IsEnabled true, Order 1 and GroupFilter "A*", and a source of some other subtype with Id 42, IsEnabled false and Order 9. Today the call throws InvalidCastException, and afterwards the target has Id 42, IsEnabled false, Order 9 and still GroupFilter "A*". With the check placed first, the same call throws InvalidCastException and the target still has Id 7, IsEnabled true, Order 1 and "A*". If the source class were called OtherItem, the message would read "Cannot copy into AdditionalProcessingItem (Id = 7): the source is of type OtherItem, expected AdditionalProcessingItem."

The null case is a matter of diagnosis. At present null goes straight into base.CopyFrom and throws in there, according to the same comment, probably as a NullReferenceException. That says neither which argument was null nor which object was being filled. I want an ArgumentNullException for the parameter obj whose text carries the target's Id. For the target with Id 7 it contains "Cannot copy into AdditionalProcessingItem (Id = 7): the source is null.", and the framework adds the parameter name to it.

For the wrong type I considered ArgumentException, which is arguably the more conventional choice for a bad argument. I stay with InvalidCastException because that is what the present cast throws, and a handler written for it should go on working. Only the text improves. The null case does change its exception type, and I accept that: code that deliberately catches whatever the base class happens to throw on null is unlikely, and a precise argument error is the purpose of the work. It still has to be checked that no caller depends on the old type.

The smallest possible remedy would be to move the cast above the base call and leave it at that. It would cure the half-written target, but a null reference casts without complaint, so null would still fall through to the base class. The runtime's own cast message also knows nothing about the target item. Another option is to remember the base fields and put them back after a failure, but that means more code, and it would have to be kept in step with whatever ObjectBase copies. Checking the source before the first write needs no undo at all.

So CopyFrom tests for null, then uses an as conversion and tests that result, and only then calls base.CopyFrom. A source that derives from AdditionalProcessingItem passes the conversion just as it passes the cast today, so nothing that copies successfully now is turned away. The base call still receives the same object and still runs before the item's own fields are assigned. If base.CopyFrom itself were to fail for some other reason, this change would not protect against that; what it guarantees concerns refused sources only.

I write the null tests with ReferenceEquals, since all I need to know is whether there is an object there. That keeps the guard independent of any comparison operator that the base type might define, now or later. It also reads the same way in both methods that need it.

The copy constructor needs its own guard. It delegates to CopyFrom, so null would be refused there anyway, but the error would name obj, a parameter the constructor's caller never wrote, and would quote the Id of an object that is still being built. The constructor therefore throws ArgumentNullException for item with a sentence of its own. Clone passes this to that constructor and so never meets the guard. The additional processing view chooses between the parameterless constructor and the copy constructor when it has a Current item, so it probably avoids null already.

Both messages in CopyFrom start the same way, so a small private method builds the common part from the runtime type name, the Id and a reason. It has to be an instance method because the Id is what lets someone reading a log find the item. It runs before anything is written, so the Id it reports is the target's own and not one taken from the rejected source. The comment that describes the old order becomes false and has to give way to one that explains why the check comes first.

A test should fill a target with distinctive values, pass it a different ObjectBase subtype, expect InvalidCastException, and then compare Id, IsEnabled, Order and all four of its own fields with their starting values. A second should pass null to CopyFrom and expect ArgumentNullException with ParamName "obj" and an unchanged target; a third should pass null to the constructor and expect ParamName "item". One ordinary copy, including a null filter, should confirm that every field still arrives. I would check that the messages contain the Id and the source type name, and not pin the whole text.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using BELRADOR.FreedomBridge.Common.Extensions;
 
@@ -43,23 +44,42 @@
         /// Copy constructor used by Clone. The defaults are set first, and then every field is
         /// overwritten from the source.
         /// </summary>
+        /// <param name="item">Item to copy, must not be null</param>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
         public AdditionalProcessingItem(AdditionalProcessingItem item) : this()
         {
+            // CopyFrom refuses null as well, but it would report its own parameter name and the
+            // Id of an object that is still being built.
+            if (ReferenceEquals(item, null))
+                throw new ArgumentNullException("item", "Cannot create a copy of an AdditionalProcessingItem: the source is null.");
+
             CopyFrom(item);
         }
 
         /// <summary>
-        /// Copies properties from the given object
+        /// Copies properties from the given object. A source that is refused leaves the current
+        /// object unchanged.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Source object, must be an AdditionalProcessingItem</param>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        /// <exception cref="InvalidCastException">The source is another ObjectBase subtype</exception>
         public override void CopyFrom(ObjectBase obj)
         {
-            // The base fields are written before the cast below. If the source is another
-            // ObjectBase subtype, Id, IsEnabled and Order are already overwritten when the cast
-            // throws InvalidCastException. A null source throws inside base.CopyFrom.
+            // The source is checked before the first write. base.CopyFrom overwrites Id, IsEnabled
+            // and Order, so a check after it would leave a half-copied object behind.
+            if (ReferenceEquals(obj, null))
+                throw new ArgumentNullException("obj", GetCopyErrorMessage("the source is null."));
+
+            var item = obj as AdditionalProcessingItem;
+            if (ReferenceEquals(item, null))
+            {
+                string reason = string.Format("the source is of type {0}, expected AdditionalProcessingItem.",
+                                                obj.GetType().Name);
+                throw new InvalidCastException(GetCopyErrorMessage(reason));
+            }
+
             base.CopyFrom(obj);
 
-            var item = (AdditionalProcessingItem)obj;
             GroupFilter = item.GroupFilter;
             AccountFilter = item.AccountFilter;
             ZipCodeFilter = item.ZipCodeFilter;
@@ -72,6 +92,17 @@
         public override ObjectBase Clone()
         {
             return new AdditionalProcessingItem(this);
+        }
+
+        /// <summary>
+        /// Builds the message for a refused copy. It names the object that was to be overwritten,
+        /// so it has to be called before any field is written.
+        /// </summary>
+        /// <param name="reason">What is wrong with the source</param>
+        /// <returns></returns>
+        private string GetCopyErrorMessage(string reason)
+        {
+            return string.Format("Cannot copy into {0} (Id = {1}): {2}", GetType().Name, Id, reason);
         }
 
         /// <summary>
